The tile view walks atlas frames in several places: counting design variants, playing the fall, finding the last frame for the create animation, and playing that back. Each loop carries its own on/off flag next to a break or an else branch, and the two playback coroutines repeat the same check-then-show steps. The stopping rule is hard to see and has to be kept alike by hand. Please simplify these loops so each states its end condition once and showing a frame lives in one place. Frames, timing, design counts and the public methods must stay exactly as they are.

All four loops ask the same question: does the atlas have a sprite with this name? The answer should be the loop condition, but each loop hides it behind a boolean. In InitTileObject the flag is `isSearch`, cleared in an else branch. In the two coroutines and in PlayCreateAnimation it is `isPlaying`, which is set to false immediately before a `break`.

That last pattern is the clearest sign of dead weight. Once `break` has run, the loop condition is not evaluated again, so assigning `isPlaying` just before it has no effect on the loop. A reader still has to check both exits to be sure of that. PlayCreateAnimation is the most roundabout case: it has a flag, a bound on `count`, a `continue` in one branch and a `break` in the other, all to say "go down until a frame exists".

The second problem is duplication. ExecuteFallAnimation and ExecuteCreateAnimation both build a name with GetTileName, look it up, leave if it is missing, and otherwise assign `spriteName` and call MakePixelPerfect. These lines are the same in both coroutines. If somebody changes how a frame is put on screen in one and forgets the other, the fall and its reverse drift apart, which is a poor outcome for two animations that are meant to mirror each other.

I want one private method, TryShowFrame, that takes a frame name, returns false without touching the sprite when the atlas lacks it, and otherwise shows it and returns true. Both coroutines can then loop on that call directly. A missing frame is the normal end of a sequence here and not an error, so a boolean result fits better than an exception or a warning, and it keeps the lookup ahead of the assignment as it is today.

The two searching loops need different treatment, because they must not change what is on screen. Counting design variants and looking for the highest frame are pure lookups, so using TryShowFrame there would flash or leave behind a sprite nobody asked for. For them I keep the plain GetSprite call and move it into the `while` condition. I considered a second helper that only wraps that lookup, but it would save very little and add another name to learn.

Another option is to merge the two coroutines into one that takes a start frame and a direction. I decide against it. The fall has the `isSkipAnimation` switch and the create playback does not, so a merged version would need parameters that only matter to one side. What is truly common is showing a frame, not the whole loop, and sharing only that leaves each coroutine readable by itself.

Take the variant count with an atlas holding Fall00_0000 to Fall03_0000. At present the flag stays true while IDs 0 to 3 are found, the lookup for Fall04_0000 fails, the else branch clears the flag, and `maxTileDesignID` is 4. With the lookup as the condition, the body runs for 0 to 3, the test fails at 4, and the value is again 4. If even Fall00_0000 is missing, both forms end with 0.

For the downward search, suppose the highest existing frame is 12. Today `count` goes from 30 to 12 and the loop breaks there; the new condition fails at 12 and leaves `count` at 12 too. If no frame from 30 to 0 exists, both forms stop with `count` at -1, because the `count >= 0` test comes first and ends the loop before a name is built for a negative frame. That -1 still goes to ExecuteCreateAnimation, where a lookup for such a name presumably fails at once, so nothing is drawn, just as now. The order of the two operands therefore matters and I keep the bound on the left.

Timing deserves care because these are coroutines. The name is still built and checked at the start of each pass, and the sprite is changed before the wait, so every frame appears on the same pass as before. In the fall the `isSkipAnimation` test still comes after the frame is shown. MapView calls PlayFallAnimation, PlayCreateAnimation and InitTileObject, and none of those signatures move. The water loop probably has a similar lookup, but it seems to wrap around instead of ending, so I leave it out; a method that stops at a gap is the wrong shape for it.

A test should use a small atlas with a known gap. It should pin the variant count at the first missing ID, check that the fall begins at frame 1 and stays on the last existing frame, and check that the create animation starts from the highest frame at or below 30 and steps down. It should also cover an atlas with no matching frames, where the sprite must keep the name it had before.

@@ -101,18 +101,10 @@
         // Counts consecutive design IDs from 00 that have a "FallNN_0000" sprite, stopping at the
         // first gap. If Fall00 to Fall03 exist, the maximum is 4, which is the exclusive upper
         // bound used by random selection.
-        bool isSearch = true;
-        while (isSearch)
-        {
-            if (tileSprite.atlas.GetSprite(string.Format("Fall{0}_0000",
-                maxTileDesignID.ToString("D2"))) != null)
-            {
-                maxTileDesignID++;
-            }
-            else
-            {
-                isSearch = false;
-            }
+        while (tileSprite.atlas.GetSprite(string.Format("Fall{0}_0000",
+            maxTileDesignID.ToString("D2"))) != null)
+        {
+            maxTileDesignID++;
         }
 
         ignoreTileDesignIDList = ignoreList;
@@ -341,19 +333,8 @@
         // Frame 0000 is the static tile, so the fall starts at 0001 and runs until the next frame
         // name is missing from the atlas.
         int count = 1;
-        bool isPlaying = true;
-        while (isPlaying)
-        {
-            string name = GetTileName(count);
-
-            if (tileSprite.atlas.GetSprite(name) == null)
-            {
-                isPlaying = false;
-                break;
-            }
-            tileSprite.spriteName = name;
-            tileSprite.MakePixelPerfect();
-
+        while (TryShowFrame(GetTileName(count)))
+        {
             if (isSkipAnimation == false)
             {
                 // Waiting Time.deltaTime gives roughly one frame per rendered frame. With
@@ -381,22 +362,9 @@
         // Searches downward from frame 30 for the highest frame that exists, so the create
         // animation can play the fall frames in reverse.
         int count = 30;
-        bool isPlaying = true;
-        while (isPlaying && count >= 0)
-        {
-            string name = GetTileName(count);
-
-            if (tileSprite.atlas.GetSprite(name) == null)
-            {
-                count--;
-                continue;
-
-            }
-            else
-            {
-                isPlaying = false;
-                break;
-            }
+        while (count >= 0 && tileSprite.atlas.GetSprite(GetTileName(count)) == null)
+        {
+            count--;
         }
 
         StartCoroutine(ExecuteCreateAnimation(count));
@@ -406,23 +374,26 @@
     private IEnumerator ExecuteCreateAnimation(int count)
     {
 
-        bool isPlaying = true;
-        while (isPlaying)
-        {
-            string name = GetTileName(count);
-
-            if (tileSprite.atlas.GetSprite(name) == null)
-            {
-                isPlaying = false;
-                break;
-            }
-            tileSprite.spriteName = name;
-            tileSprite.MakePixelPerfect();
+        while (TryShowFrame(GetTileName(count)))
+        {
             // Steps one frame down per wait and stops at the first frame name that is missing from
             // the atlas.
             yield return new WaitForSeconds(Time.deltaTime);
             count--;
         }
+    }
+
+    // Shows the named atlas frame at its own size. Returns false and keeps the current sprite when
+    // the atlas has no such frame, which is how a frame sequence ends.
+    private bool TryShowFrame(string name)
+    {
+        if (tileSprite.atlas.GetSprite(name) == null)
+        {
+            return false;
+        }
+        tileSprite.spriteName = name;
+        tileSprite.MakePixelPerfect();
+        return true;
     }
 
     private string GetTileName(int count)
